Field help still shows internal identifiers where people expect words. In English, the label of every field is its raw catalog name, such as TaxId or CreditLimit, both in the single lookup and in the full list. The generated descriptions, used when a field has no written copy, quote that same raw name and insert the document type code, so an Arabic sentence ends in an English word like party. Field help should use readable English labels everywhere, and generated descriptions should name known document types in the reader's language. Field names and document type codes returned as data must stay unchanged.

The field help has two kinds of reader, and both get identifiers where they should get words. With an Arabic locale the label comes from the catalog's LabelAr, which is real wording. With an English locale the label is simply match.Field, and ListAll does the same with c.Field. English readers therefore see TaxId as the title of a help entry about tax identification.

The generated purpose text has a second form of the same problem. When a field has no PurposeAr or PurposeEn, the sentence is built from the label or field name plus match.DocType. The document type is a code such as party, so the Arabic sentence switches to a Latin identifier at its end. The English one reads "on party documents", which an accountant is unlikely to recognise as a customer or supplier record.

The cause is that the catalog carries an Arabic label but, as far as this code uses it, no English one, and nothing turns the type code into a name. One answer would be an English label in each Help row. That only reaches fields with written copy, while the fields that need it most are the ones that fall back to generated text. Another would be an English label on the catalog itself, but that catalog also serves the role field policies, and widening it for display wording affects more than help. The field names I can see, such as TaxId and CreditLimit, are already English words joined together, so deriving the label from the name covers every entry at once and needs no upkeep when fields are added.

Document types are different. A code like party cannot be split into anything better, and Arabic names cannot be derived at all, so those need a small table. I include the four types I can name with confidence: party, invoice, product and employee. A type outside the table keeps its code in the sentence, exactly as now, which is better than a guessed name. The lookup ignores case so that it does not depend on how the catalog capitalises a type.

Splitting needs a little care. A word starts at a capital that follows a lower-case letter or a digit, and also at the last capital of a run when a lower-case letter comes after it. That second rule makes a name like VATNumber read "VAT number" instead of falling apart into single letters. Words after the first go to lower case, words without any lower-case letter stay as they are, and Id becomes "ID". A blank name is returned untouched, because ListAll allows for blank catalog rows. The rule has limits: a plural such as IDs would split badly, so the catalog's names are worth a quick read against it.

Two inputs show the effect. For party and CreditLimit with locale "en", the label is "CreditLimit" today and becomes "Credit limit"; TaxId becomes "Tax ID". The written purpose and example for those rows do not change, since the fallback is not used. Now suppose the catalog has a party field called PaymentTerms with no written copy. Today its English purpose is "Captures or displays «PaymentTerms» on party documents." Afterwards it is "Captures or displays «Payment terms» on customer/supplier documents." In Arabic, the same field's sentence ends in "مستند party" today and in "مستند العميل/المورد" afterwards.

What callers use as keys has to stay put. The first argument of LearningFieldHelpResponse is still match.Field, and LearningFieldListItem still receives c.DocType and c.Field unmodified, so anything that needs the identifier has it beside the label. LearningSearchService returns the result of Resolve directly, so its English callers will see the new label without any work there. If some client uses the English label as a field key, it would have to move to the field name; I think that is unlikely, but it should be checked.

Resolve and ListAll must agree, because a list showing one label and a detail view showing another would be worse than the present state. Both go through the same label function for that reason. The file's opening comment also describes the fallback text, so it should say where the English labels and the type names come from.

Tests should pin the English label for TaxId and CreditLimit through both Resolve and ListAll, and check that the two match for every catalog entry. They should also check that the Arabic label is still LabelAr, that the returned field name is still the catalog spelling, and that a generated Arabic purpose for a party field does not contain the word party. A generated description for a type outside the table should still contain its code.

@@ -2,7 +2,9 @@
  * Builds localized help for document fields by finding the field in FieldPolicyRules.Catalog and
  * adding optional written copy from the Help table. Resolve does the lookup and chooses Arabic or
  * English text. ListAll runs Resolve over every catalog entry to build a flat list. Fields with no
- * Help entry fall back to generated purpose text and a dash as the example.
+ * Help entry fall back to generated purpose text and a dash as the example. The catalog has no
+ * English labels, so EnglishLabel derives them from the field names. DocTypeNames supplies the
+ * document names used in the generated text.
  */
 using LanreRen.Core.Security;
 
@@ -39,13 +41,17 @@
         // A null locale counts as Arabic. "en", "en-US" and similar values select English, and any
         // other value selects Arabic.
         var isEn = (locale ?? "ar").StartsWith("en", StringComparison.OrdinalIgnoreCase);
-        var purpose = copy.PurposeAr ?? $"يحدّد أو يعرض «{match.LabelAr}» على مستند {match.DocType}.";
-        var purposeEn = copy.PurposeEn ?? $"Captures or displays «{match.Field}» on {match.DocType} documents.";
+        var labelEn = EnglishLabel(match.Field);
+        // An unlisted document type leaves both names null, and the generated text then shows the
+        // catalog's own code.
+        DocTypeNames.TryGetValue(match.DocType, out var docName);
+        var purpose = copy.PurposeAr ?? $"يحدّد أو يعرض «{match.LabelAr}» على مستند {docName.NameAr ?? match.DocType}.";
+        var purposeEn = copy.PurposeEn ?? $"Captures or displays «{labelEn}» on {docName.NameEn ?? match.DocType} documents.";
         var example = copy.ExampleAr ?? "—";
         var exampleEn = copy.ExampleEn ?? "—";
         return new LearningFieldHelpResponse(
             match.Field,
-            isEn ? match.Field : match.LabelAr,
+            isEn ? labelEn : match.LabelAr,
             isEn ? purposeEn : purpose,
             isEn ? exampleEn : example,
             isEn ? "Field is governed by role field policies (View/Hidden/ReadOnly)." : "الحقل خاضع لصلاحيات الحقول (عرض/إخفاء/قراءة فقط).",
@@ -63,12 +69,59 @@
             return new LearningFieldListItem(
                 c.DocType,
                 c.Field,
-                isEn ? c.Field : c.LabelAr,
+                isEn ? EnglishLabel(c.Field) : c.LabelAr,
                 h?.Purpose ?? "",
                 h?.Example ?? "",
                 h?.Verified ?? false);
         }).ToArray();
     }
+
+    // Turns a catalog field name into a readable label: "CreditLimit" gives "Credit limit".
+    private static string EnglishLabel(string field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+            return field;
+
+        var words = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= field.Length; i++)
+        {
+            if (i < field.Length && !StartsWord(field, i))
+                continue;
+            words.Add(EnglishWord(field[start..i], isFirst: start == 0));
+            start = i;
+        }
+        return string.Join(" ", words);
+    }
+
+    // A capital starts a word after a lower-case letter or digit. Within a run of capitals only the
+    // last one does, and only when a lower-case letter follows: "VATNumber" gives "VAT", "Number".
+    private static bool StartsWord(string field, int i)
+    {
+        if (!char.IsUpper(field[i]))
+            return false;
+        if (char.IsLower(field[i - 1]) || char.IsDigit(field[i - 1]))
+            return true;
+        return char.IsUpper(field[i - 1]) && i + 1 < field.Length && char.IsLower(field[i + 1]);
+    }
+
+    private static string EnglishWord(string word, bool isFirst)
+    {
+        if (word == "Id")
+            return "ID";
+        // Words without lower-case letters are abbreviations and keep their spelling.
+        if (!word.Any(char.IsLower))
+            return word;
+        return isFirst ? char.ToUpperInvariant(word[0]) + word[1..] : word.ToLowerInvariant();
+    }
+
+    private static readonly Dictionary<string, (string? NameAr, string? NameEn)> DocTypeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["party"] = ("العميل/المورد", "customer/supplier"),
+        ["invoice"] = ("الفاتورة", "invoice"),
+        ["product"] = ("الصنف", "product"),
+        ["employee"] = ("الموظف", "employee"),
+    };
 
     private static readonly Dictionary<(string Doc, string Field), (string? PurposeAr, string? PurposeEn, string? ExampleAr, string? ExampleEn)> Help = new()
     {
